Restoring a backplane trigger line from saved data fails outright when the saved entry has no "IsEnabled" value. The lookup throws, the error is logged and rethrown, and the whole deserialization is lost because of one missing flag. The flag has an obvious default, which is disabled, so a missing entry should restore the line as disabled instead of failing. An entry that exists but cannot be read as a boolean should still fail and be logged as it is now. The key written on save must stay exactly the same, so existing saved data keeps its meaning.

Today the serialization constructor of `BackPlaneTriggerLines` does one thing: it calls `info.GetBoolean("IsEnabled")` inside a try block. When that key is not in the `SerializationInfo`, `GetBoolean` throws a `SerializationException`. The catch block logs "Error in Serialization of Trigger." and rethrows. The doc comment describes this behaviour. The effect is that a single absent entry makes the whole object graph that holds this trigger line impossible to restore, even though the class itself defines a perfectly good fallback in `SetToDefault`: disabled.

The cause is that the constructor treats "key missing" and "key present but unreadable" as the same failure. They are different. A missing key most likely means the data was written by something that never stored the flag, so the right answer is the default. A key whose value cannot be converted to a boolean means the data is corrupt, and failing loudly is still correct for that.

`SerializationInfo` has no "try get" method, so the only way to tell absence apart from bad content without catching exceptions is to enumerate its entries. I want a small private static helper that walks `info.GetEnumerator()`, compares each `Name` to the key ordinally, and reads the value with `GetBoolean` only when it finds a match. It reports through an out parameter and a return value whether the entry was there. Catching `SerializationException` around `GetBoolean` is the alternative the code seems to invite, but that exception type is also what a failing conversion can surface as. It would also hide genuine problems in the same catch that is supposed to log them, so enumeration is cleaner.

When the entry is missing, the constructor calls `SetToDefault()` instead of assigning `false` directly. That keeps a single definition of the default state, so if the default ever changes, restoring and resetting stay in step. The call sits inside the existing try block, so the logging and rethrow path is unchanged for anything that still throws. An entry that is present but holds something unconvertible, such as the string "abc", still makes `GetBoolean` throw. That is still logged with the same message and rethrown.

The comment in `GetObjectData` warns that the key must match the one read in the constructor. The string literal is currently duplicated in two places, and the fallback means a mismatch would no longer show up as an exception on restore. It would silently produce disabled lines. That makes the duplication more dangerous than before. I am moving the key into a private const string, `EnableKey`, with the value "IsEnabled", and having both the writer and the helper use it. The stored value is byte-for-byte the same name, so the saved format does not change and existing data reads exactly as before.

Two examples. First, `info` holds IsEnabled = true. Today `isEnable` becomes true. Afterwards the helper finds the entry, `GetBoolean` returns true, and `isEnable` is true. Second, `info` has no entries at all. Today `GetBoolean` throws, the event log receives "Error in Serialization of Trigger.", and the exception propagates. Afterwards the helper returns false, `SetToDefault()` sets `IsEnable` to false, nothing is logged, and the object is constructed normally.

The comments need to follow. The doc comment on the constructor currently states that a missing entry throws, which becomes false. It should describe the fallback and say that unreadable values still fail. The file header comment gains a sentence about the fallback. The `SetToDefault` summary notes that restoring uses it when the flag is missing. The `GetObjectData` comment changes to point at the shared constant and to mention that a mismatch would now show up as disabled lines rather than as an error.

Edge cases. The comparison is ordinal, so an entry named "isenabled" with different casing does not count as a match and leads to the default. This matches the case-sensitive lookup `GetBoolean` does today. If several entries somehow share the name, the helper stops at the first, and `GetBoolean` resolves the same name anyway. A value stored as a string "True" is converted by the formatter converter exactly as before, because the read still goes through `GetBoolean`.

A test should pin down three things. Round-tripping an enabled and a disabled line through `GetObjectData` and the constructor preserves the flag. An empty `SerializationInfo` yields a disabled line without throwing. An "IsEnabled" entry holding a non-boolean string still throws from the constructor. The public surface does not change: the constructors, `IsEnable`, `InitializeFromClone` and `SetToDefault` keep their signatures, so nothing outside the class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Holds one enable flag for a backplane trigger line and carries it through custom serialization.
  * The serialization constructor reads the flag back from the same key that GetObjectData writes.
+ * If that key is absent from the saved data, the flag falls back to its default (disabled).
  * Cloning and resetting both act only on that flag.
  */
 using System;
@@ -14,6 +15,11 @@
     {
         #region Framework Member Variables & Properties
         private bool isEnable;
+
+        /// <summary>
+        /// Name of the serialization entry that stores the enable flag. Writer and reader share it.
+        /// </summary>
+        private const string EnableKey = "IsEnabled";
         /// <summary>
         /// Gets or sets the enable/disable status of this backplane trigger line
         /// </summary>
@@ -30,14 +36,23 @@
             isEnable = enabled;
         }
         /// <summary>
-        /// Runs when the object is deserialized. If the "IsEnabled" entry is absent, GetBoolean
-        /// throws; the error is logged and rethrown, so deserialization fails.
+        /// Runs when the object is deserialized. If the "IsEnabled" entry is absent, the line is
+        /// restored in its default state (disabled). If the entry is present but cannot be read
+        /// as a boolean, the error is logged and rethrown, so deserialization fails.
         /// </summary>
         public BackPlaneTriggerLines(SerializationInfo info, StreamingContext context)
         {
             try
             {
-                isEnable = info.GetBoolean("IsEnabled");
+                bool enabled;
+                if (TryReadEnableFlag(info, out enabled))
+                {
+                    isEnable = enabled;
+                }
+                else
+                {
+                    SetToDefault();
+                }
             }
             catch (Exception ex)
             {
@@ -52,15 +67,35 @@
         {
             try
             {
-                // This key must match the one read in the serialization constructor, or saved
-                // objects cannot be restored.
-                info.AddValue("IsEnabled", isEnable);
+                // The key is shared with the serialization constructor through EnableKey; if they
+                // ever differed, restored lines would silently come back disabled.
+                info.AddValue(EnableKey, isEnable);
             }
             catch (Exception ex)
             {
                 MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of Trigger.", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Looks for the enable flag among the serialized entries. Returns false when the entry
+        /// is absent; when it is present, its value is read with GetBoolean, which throws if the
+        /// value cannot be converted.
+        /// </summary>
+        private static bool TryReadEnableFlag(SerializationInfo info, out bool enabled)
+        {
+            enabled = false;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, EnableKey, StringComparison.Ordinal))
+                {
+                    enabled = info.GetBoolean(EnableKey);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -75,7 +110,8 @@
         }
 
         /// <summary>
-        /// The default state is disabled.
+        /// The default state is disabled. Deserialization also applies it when the saved data
+        /// carries no enable flag.
         /// </summary>
         public void SetToDefault()
         {
